Alerts raised through the shared view model base ignore each other. Each message or yes/no question is sent to the screen as soon as it is dispatched, even if another one is still open, so a burst of failures can pile up dialogs, often with the same text.

Alerts from all view models should open one at a time, in the order they were raised. A plain message identical to one still open or waiting should not appear again. Questions must never be dropped. An alert or confirmed action that fails should be tracked and must not block later alerts. Existing calls stay as they are.

The three alert helpers all have the same shape. Each hands a lambda to the Shell dispatcher, and the lambda calls DisplayAlert on the main page straight away. Nothing records that an alert is already open, and the task returned by DispatchAsync is thrown away, so no later call could find out. The helpers guarantee the right thread, but they say nothing about how two alerts relate to each other.

That matters because these helpers serve many independent callers. The login view model uses DisplayAlertWithOK for a bad password, the main menu view model uses it for general errors, and CustomerService derives from the same base class. OnError is public and virtual and also ends in DisplayAlertWithOK, so any operation that fails there asks for a dialog of its own. When two operations fail close together, both dialogs are requested at once, and the user has to work through a stack in whatever order the platform gives it.

Take a concrete case. Two loads fail a moment apart and both report "No connection". Under the present lines the first call requests a dialog with that text, and the second requests another while the first is still open. The user closes one and finds an identical one. Under the new lines the first call puts the message in the queue and opens it. The second finds the same text in _shownAlert and returns, so the user sees it once. If the same failure comes back after the user has closed the dialog, _shownAlert is null again and the message appears, which is right because it is news by then.

The second case mixes a message and a question. Some code shows "Saved with warnings", and directly after it another asks for confirmation with id "12". Today both dialogs are requested without waiting, and the user may be asked to decide something while an unrelated message is also on screen. With the queue the message opens first, the question opens once it is closed, and pressing the translated yes calls onOk with "12", exactly as the current overload does. Pressing no calls nothing, also as now.

The state has to be static. Alerts from different view model instances compete for the same screen, so an instance queue would only order alerts within one view model and miss the overlap between two of them. I keep a static queue of waiting alerts and a static reference to the one being shown. Both are read and written only inside work that runs on the Shell dispatcher, and the await on the dialog should resume there too, so I see no need for a lock as long as every access stays on that side of the dispatch.

I considered a SemaphoreSlim around DisplayAlert, which would be shorter. It does not promise the order in which waiters are released, and it cannot tell me which text is waiting, so repeats would still come up one after another. A queue gives both the order and something to compare against. Chaining every alert onto the previous task has the same blind spot for repeats. Handling this only in OnError would leave out the direct callers of DisplayAlertWithOK and both confirmation helpers.

Only plain messages are merged. Two questions can carry the same text and still belong to different items, and each has its own callback. Dropping one would silently lose an action its caller is counting on. It is tempting to use id to recognise a repeated question, but the Action overload explicitly ignores its id, so I cannot assume callers pass something meaningful there. Repeats therore compares text only when neither alert is a question, and a message never matches a question with the same wording.

Failures need care, because a shared queue gives one broken alert the power to stop all the others. Today an exception from DisplayAlert or from onOk inside a confirmation ends up in the discarded dispatcher task, and the next alert is unaffected. In the new loop an uncaught exception would leave _shownAlert set, and every later alert would wait forever behind it. So each turn is wrapped: the exception goes to Crashes.TrackError, which this class already uses, and the finally block clears _shownAlert before the loop looks at the next entry. The visible difference is that such an exception is now tracked where it used to vanish.

The callback runs inside the turn, after the answer and before the next alert opens. That keeps today's sequence, where onOk follows directly on the yes, and the user sees the effect of the answer before a new dialog covers it. If onOk itself raises an alert, nothing deadlocks: raising only queues, it does not wait, and the running loop, or a new one if that loop has already ended, picks the new alert up. A callback that is an async lambda returns at its first await, so its remaining work does not hold up the queue, just as the present code does not wait for it.

There must be only one loop at a time. The queueing helper starts ShowPendingAlerts only when _shownAlert is null, and the loop sets that reference before its first await. Between clearing it and checking the count there is no await, so on a single thread no second loop can slip in. An alert that arrives while a dialog is open is simply added, and the loop finds it when that dialog closes.

The queue moves on only when DisplayAlert completes or throws. If a platform tore down a dialog without finishing its task, later alerts would stay queued, whereas today they are independent. I think that is unlikely while the Shell remains the main page, but it is worth checking on a device by sending the app to the background and bringing it back with an alert open. I prefer that check to a timeout, because a timeout would bring overlapping back for any user who is slow to answer.

For callers the contract stays compatible. The signatures of the three helpers do not change, they still return at once, and they can still be called from any thread. Title, button texts and the translation keys Globals_Ja and Globals_Nee remain the same. Both confirmation helpers wrap onOk in a lambda, so an alert raised through them always counts as a question. The buttons are looked up when the alert opens, so a question that has waited uses the language in force at that moment.

A few comments have to follow. The class summary should say that alerts share a queue, because anyone debugging a late dialog will look there first. The summary on OnError still holds, since the HUD and the loading flag are cleared before the alert is requested, but it should add that the alert itself may open later or be skipped as a repeat. Otherwise someone could read an OnError call as a promise of a new dialog.

A test should pin down the order and the exceptions to it, probably with a stand-in page whose dialogs are closed by hand. Raising A, B and A while A is open should produce A and then B, and nothing more. Raising the same question twice should produce it twice, with both callbacks run when both are confirmed. A callback that throws should still let the next message open. Finally, raising A again after closing it should show it again, so that the merging never turns into permanent silence.

@@ -3,8 +3,9 @@
  * properties, and exposes the wizard model kept by IWizardDataService under several typed views.
  * It also offers helpers that show alerts, open and close the planning detail popup, and mark a
  * resource for check-in. Alerts and popup closing are dispatched to the Shell dispatcher, so
- * callers need not be on the UI thread. Derived wizard view models reach the shared model through
- * WizardModel rather than holding their own copy.
+ * callers need not be on the UI thread. The alerts of all view models share one queue and open one
+ * at a time. Derived wizard view models reach the shared model through WizardModel rather than
+ * holding their own copy.
  */
 using CommunityToolkit.Maui.Core;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -22,6 +23,7 @@
 using IxlaRia.Tablet.MAUI.Services.Interfaces;
 using RGPopup.Maui.Services;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -32,6 +34,11 @@
 {
     public class BaseViewModel : ObservableObject
     {
+        // Shared by all view models, because they compete for the same screen. Only touched on the
+        // Shell dispatcher, so no lock is needed.
+        private static readonly Queue<PendingAlert> _pendingAlerts = new Queue<PendingAlert>();
+        private static PendingAlert _shownAlert;
+
         private readonly IConnectivityService connectivityService;
         protected IUserDialogs userDialogs;
         protected IPopupService popupService;
@@ -127,7 +134,8 @@
 
         /// <summary>
         /// Clears the HUD and the loading flag before the alert, so no busy indicator stays over
-        /// the message.
+        /// the message. The alert itself may open later, or be skipped when the same message is
+        /// still open or waiting.
         /// </summary>
         public virtual void OnError(string message)
         {
@@ -136,27 +144,22 @@
             DisplayAlertWithOK(message);
         }
 
+        /// <summary>
+        /// Waits behind the alerts that are open or queued, and is skipped when one of them already
+        /// shows the same message.
+        /// </summary>
         protected void DisplayAlertWithOK(string message)
         {
-            Shell.Current.Dispatcher.DispatchAsync(() =>
-            {
-                Application.Current.MainPage.DisplayAlert("IxlaRia", message, "OK");
-            });
+            QueueAlert(new PendingAlert(message));
         }
 
         /// <summary>
         /// onOk runs only when the first button, the translated yes, is pressed; id is not used in
-        /// this overload.
+        /// this overload. A question waits its turn but is never skipped, as it has its own onOk.
         /// </summary>
         protected void DisplayAlertWithOKAndCancel(string id, string message, Action onOk)
         {
-            Shell.Current.Dispatcher.DispatchAsync(async () =>
-            {
-                if (await Application.Current.MainPage.DisplayAlert("IxlaRia", message, Translate.TranslateExtension.Translate("Globals_Ja"), Translate.TranslateExtension.Translate("Globals_Nee")))
-                {
-                    onOk();
-                }
-            });
+            QueueAlert(new PendingAlert(message, () => onOk()));
         }
 
         /// <summary>
@@ -165,13 +168,58 @@
         /// </summary>
         protected void DisplayAlertWithOKAndCancel(string id, string message, Action<string> onOk)
         {
+            QueueAlert(new PendingAlert(message, () => onOk(id)));
+        }
+
+        private static void QueueAlert(PendingAlert alert)
+        {
             Shell.Current.Dispatcher.DispatchAsync(async () =>
             {
-                if (await Application.Current.MainPage.DisplayAlert("IxlaRia", message, Translate.TranslateExtension.Translate("Globals_Ja"), Translate.TranslateExtension.Translate("Globals_Nee")))
-                {
-                    onOk(id);
-                }
+                if (alert.Repeats(_shownAlert) || _pendingAlerts.Any(alert.Repeats))
+                    return;
+
+                _pendingAlerts.Enqueue(alert);
+
+                // while an alert is open, the running loop picks up the new one
+                if (_shownAlert == null)
+                    await ShowPendingAlerts();
             });
+        }
+
+        /// <summary>
+        /// Opens the queued alerts one after another. A failing alert or callback is tracked and
+        /// does not hold up the alerts behind it.
+        /// </summary>
+        private static async Task ShowPendingAlerts()
+        {
+            while (_pendingAlerts.Count > 0)
+            {
+                _shownAlert = _pendingAlerts.Dequeue();
+                try
+                {
+                    await ShowAlert(_shownAlert);
+                }
+                catch (Exception ex)
+                {
+                    Crashes.TrackError(ex);
+                }
+                finally
+                {
+                    _shownAlert = null;
+                }
+            }
+        }
+
+        private static async Task ShowAlert(PendingAlert alert)
+        {
+            if (!alert.IsQuestion)
+            {
+                await Application.Current.MainPage.DisplayAlert("IxlaRia", alert.Message, "OK");
+            }
+            else if (await Application.Current.MainPage.DisplayAlert("IxlaRia", alert.Message, Translate.TranslateExtension.Translate("Globals_Ja"), Translate.TranslateExtension.Translate("Globals_Nee")))
+            {
+                alert.OnYes();
+            }
         }
 
         /// <summary>
@@ -262,6 +310,25 @@
             }
         }
 
+        /// <summary>
+        /// An alert in the queue: a plain message without onYes, a yes/no question with it.
+        /// </summary>
+        private sealed class PendingAlert
+        {
+            public PendingAlert(string message, Action onYes = null)
+            {
+                Message = message;
+                OnYes = onYes;
+            }
+
+            public string Message { get; }
+
+            public Action OnYes { get; }
+
+            public bool IsQuestion => OnYes != null;
+
+            public bool Repeats(PendingAlert other) => other != null && !IsQuestion && !other.IsQuestion && Message == other.Message;
+        }
 
     }
 }
